Turning a purchase option back from "FREE" is currently a one-way trip. SetFree(true) switches the button to full alpha, labels it "FREE" and forces the price text to full alpha, but SetFree(false) only clears the flag. The button keeps saying "FREE" and stays fully opaque until someone remembers to call SetUp again with the right config. Calling SetFree(false) on its own should bring back the normal buy look: the "BUY" label, the dimming that matches whether the item can be bought right now, and the price text's previous alpha.

Today SetUp does two jobs. It records the config-independent start alpha of every ElementsWithAlpha entry once. Then it asks CanBuy and paints the "BUY" state: each element goes to StartAlpha or half of it, the label becomes "BUY", and the button image goes to alpha 1 or 0.5. SetFree(true) paints over part of that with a button alpha of 1, the label "FREE" and a PriceText alpha of 1. SetFree(false) sets IsFree and returns at once. Its doc comment says so openly, which tells me the gap is known rather than intended as a feature.

The cause is simple. When SetFree(false) runs, the base class has nothing to restore from. It does not keep the config that SetUp last saw, so it cannot re-ask CanBuy. It also does not remember what SetFree(true) overwrote, so it cannot put that back. Every caller that wants to leave the free state must re-run SetUp itself, and that is easy to forget. The subclasses for gems, timewarp and real-money in-app purchases all override SetUp and call base.SetUp(config), so the config passes through the base class on every setup anyway. Keeping it is cheap.

Here is a concrete case. PriceText is one of the alpha elements with StartAlpha 1, and CanBuy is false. SetUp leaves the price at 0.5, the button at 0.5 and the label at "BUY". SetFree(true) moves them to 1, 1 and "FREE". Under the present lines, SetFree(false) leaves all three untouched, so an item the player cannot afford looks free and fully active. Under the new lines, the price alpha goes back to 0.5, and then the buy state is re-evaluated. If CanBuy is still false, the label reads "BUY", the button is at 0.5 and the elements are at 0.5. If the player earned enough while the item was free, everything comes back at full alpha instead.

I see two ways to do it. SetFree(false) could call the virtual SetUp with the stored config. That would also re-run whatever each subclass does in its override, such as refreshing price strings, and SetFree(true) never touched those, so re-running them is unnecessary and might have side effects I cannot vouch for. The narrower route is to move the painting half of SetUp into a private, non-virtual method that takes the already-evaluated CanBuy result. SetUp keeps its one-time StartAlpha capture and still evaluates CanBuy exactly once, then hands the result to that method. SetFree(false) calls the same method with a fresh CanBuy on the remembered config. Both paths produce identical visuals, and the dimming rules live in one place.

Re-asking CanBuy, rather than caching the last answer, is deliberate. The charge callbacks and currency changes mean affordability can change while the item is shown as free, and the restored state should reflect the present rather than the moment SetUp ran. The config is recorded at the very top of SetUp, before the StartAlpha guard, so the most recent call always wins.

PriceText needs separate treatment because SetUp only touches it if it happens to be in ElementsWithAlpha. So when the free state is entered, I record the price alpha along with the label text and the button alpha that were showing. On the way out, the price alpha is restored first and the buy state is applied second. That order matters when PriceText is also an alpha element, because the freshly computed StartAlpha-based value then overrides the older recorded one instead of the other way round.

The snapshot is taken only on the transition into the free state, guarded by a private flag rather than the public IsFree. IsFree has a public setter, so other code may flip it without any visuals changing. Calling SetFree(true) twice in a row must not record the already-forced alpha of 1 as the "before" value. Calling SetFree(false) when the free look was never applied must do nothing visual, so a plain flag reset stays as harmless as it is today.

There is also the case where SetFree(true) comes before any SetUp. Then there is no config, and the element StartAlpha values have not been captured, so the painting method must not run. In that case I restore the recorded label and button alpha directly, which returns the button exactly to how it looked before. When a config exists, the painting method owns the label and button, and those recorded values are not needed.

Existing behaviour elsewhere stays put. SetUp still writes "BUY" and the button alpha, so calling SetUp while free still overwrites the "FREE" label, as the SetFree summary says. SetFree(true) paints exactly what it did before. No public member changes name or signature, so the subclass overrides and their base.SetUp calls compile unchanged. SetFree is virtual and a subclass might override it; such overrides probably call the base, which is worth checking, but it does not affect the base contract. I need to update the class header comment and the SetFree summary, because both currently describe SetFree(false) as leaving the visuals alone. The CanBuy comment in SetUp also needs rewording, since the button is now painted in the helper rather than "below".

One subtlety is a SetUp that runs between SetFree(true) and SetFree(false) and does not include PriceText among its elements. SetUp leaves the price at 1, and leaving the free state then puts back the alpha from before SetFree(true). That is the right result, because the forced 1 came from the free state, not from SetUp.

A test should pin down several things. It should cover SetUp with CanBuy false, then SetFree(true), then SetFree(false), and check that the label is back to "BUY", the button at 0.5 and the elements at half StartAlpha. It should repeat that with CanBuy changed to true before leaving the free state and expect full alpha. It should call SetFree(true) twice before SetFree(false) and check that the price alpha returns to its pre-free value rather than 1. It should check that SetFree(false) with no prior SetFree(true) changes nothing. Finally, it should call SetFree(true) and then SetFree(false) before any SetUp and check that the original label and button alpha come back.

@@ -2,7 +2,8 @@
  * Abstract base for a purchase option's UI, bound to a config of type T. SetUp asks the subclass's
  * CanBuy and dims the listed texts and images to half their original alpha when the item can't be
  * bought. The original alpha is recorded only on the first SetUp, so repeated calls stay relative
- * to it. SetFree can then switch the button to a full-alpha "FREE" state. Subclasses supply the
+ * to it. SetFree can then switch the button to a full-alpha "FREE" state and back again, in which
+ * case the buy state is re-evaluated against the last SetUp config. Subclasses supply the
  * buy check, the charge (which reports success through its callback) and the active state.
  */
 using System;
@@ -31,8 +32,27 @@
         /// </summary>
         private bool _setUp;
         
+        /// <summary>
+        /// The config from the most recent SetUp, so SetFree(false) can re-evaluate CanBuy and
+        /// bring back the matching "BUY" state without the caller repeating SetUp.
+        /// </summary>
+        private T _lastConfig;
+        private bool _hasConfig;
+
+        /// <summary>
+        /// What SetFree(true) overwrote, captured when the "FREE" state is entered so that
+        /// SetFree(false) can put it back.
+        /// </summary>
+        private bool _showingFree;
+        private string _labelBeforeFree;
+        private float _buttonAlphaBeforeFree;
+        private float _priceAlphaBeforeFree;
+
         public virtual void SetUp(T config)
         {
+            _lastConfig = config;
+            _hasConfig = true;
+
             if (!_setUp)
             {
                 _setUp = true;
@@ -44,8 +64,16 @@
                 }
             }
             
-            // CanBuy is evaluated once and drives every element plus the button below.
-            var can = CanBuy(config);
+            // CanBuy is evaluated once and drives every element plus the button in ApplyBuyState.
+            ApplyBuyState(CanBuy(config));
+        }
+
+        /// <summary>
+        /// Paints the "BUY" state for the given CanBuy result. Relies on StartAlpha, so it only
+        /// runs once SetUp has captured it.
+        /// </summary>
+        private void ApplyBuyState(bool can)
+        {
             foreach (var element in ElementsWithAlpha)
             {
                 if (element.Text)
@@ -75,16 +103,26 @@
         public abstract bool IsActive(T config);
 
         /// <summary>
-        /// SetFree(false) only records the flag and leaves the visuals as they are. A later SetUp
-        /// is what restores "BUY", and calling SetUp after SetFree(true) also overwrites the "FREE"
-        /// label.
+        /// SetFree(false) leaves the "FREE" state: the price text gets back its earlier alpha and
+        /// the "BUY" state is re-applied with a fresh CanBuy on the last SetUp config (or, before
+        /// any SetUp, the earlier label and button alpha return). Calling SetUp after SetFree(true)
+        /// still overwrites the "FREE" label.
         /// </summary>
         public virtual void SetFree(bool free)
         {
             IsFree = free;
             if (!free)
             {
+                RestoreFromFree();
                 return;
+            }
+
+            if (!_showingFree)
+            {
+                _showingFree = true;
+                _labelBeforeFree = BuyButtonText.text;
+                _buttonAlphaBeforeFree = BuyButton.image.color.a;
+                _priceAlphaBeforeFree = PriceText.color.a;
             }
 
             BuyButton.image.color = BuyButton.image.color.SetAlpha(1f);
@@ -94,6 +132,28 @@
             PriceText.color = PriceText.color.SetAlpha(1f);
         }
 
+        private void RestoreFromFree()
+        {
+            if (!_showingFree)
+            {
+                return;
+            }
+
+            _showingFree = false;
+            // Restored before the buy state so that, if PriceText is also an alpha element, the
+            // StartAlpha-based value applied below wins.
+            PriceText.color = PriceText.color.SetAlpha(_priceAlphaBeforeFree);
+            if (_hasConfig)
+            {
+                // Re-ask CanBuy: affordability may have changed while the item was shown as free.
+                ApplyBuyState(CanBuy(_lastConfig));
+                return;
+            }
+
+            BuyButtonText.text = _labelBeforeFree;
+            BuyButton.image.color = BuyButton.image.color.SetAlpha(_buttonAlphaBeforeFree);
+        }
+
         public abstract void SetActive(bool active);
     }
 }
